When the saved progress of an unfinished download is restored, the constructor throws away the result of the read. Whoever creates the object gets an empty task and cannot tell whether there was no saved file, the file could not be read, it held no saved record, or the record was damaged. The first case is normal, while the last means the user's progress is lost and deserves a message. Let callers ask the object, after construction, which of these happened or that a task was restored. What gets restored and what the existing methods return must stay as they are.

The constructor runs ReadConfig and ignores the bool it returns, so the only thing left to inspect after construction is Taskinfo. That field starts as an empty TaskDownLoad and is still one when the file is missing or unreadable. A program that wants to offer "resume the last download" therefore has to guess from an empty-looking object, and it cannot separate a first run from a lost save.

Keeping the bool would not be enough. Parse returns false when no line carries the TaskLastDownLoadSave tag, when a tagged line has a field count it does not accept, and when a tagged line holds a number or date that fails to convert. ReadConfig also returns false for a file that does not exist. Those outcomes call for different reactions: a missing file should probably pass silently, while a damaged record is worth telling the user about.

So I want a small set of named outcomes and a read-only property holding the one from the latest read. Throwing from the constructor for a damaged record would also carry the information, but code that constructs the object today and carries on with an empty Taskinfo would start to fail. A property leaves that code alone. I nest the enum, LoadState, inside the class because its values only make sense for this loader, and I give the property a private setter so that only the loader decides it.

In ReadConfig I set State to Unreadable before anything else happens. From then on, any way of leaving the method before Parse has judged the text reports Unreadable without each exit having to say so. That includes an exception that escapes to the caller: if someone calls ReadConfig a second time and it throws, State does not keep a stale Restored from the first call. The File.Exists branch is the one early exit with a more precise answer, so it sets Missing. File.Exists also answers false when the path cannot be checked, for instance for lack of permission, and the description of Missing says so.

Parse is public, so it can be called directly with text, and State should be right then too. That is why the judgement on the content belongs in Parse and not in ReadConfig after the call. The branch for an unexpected field count resets Taskinfo and returns immediately, so it has to set Damaged itself. The conversion failures land in the catch block, which today is empty; there I only remember that a damaged record was met, because the loop goes on and a later line may still be good.

After the loop the order of the tests matters. If bResult is true, some record was accepted and Taskinfo holds it, so State is Restored even when another line failed to convert. Only if nothing was accepted does the remembered failure make it Damaged, and if neither applies there was no tagged line at all, which is NoRecord. An empty file falls into that last case as well.

Take a file whose only line is "TaskLastDownLoadSave,2015-03-01,0,1". It has four fields, which is not an accepted count, so today Taskinfo becomes a new empty TaskDownLoad and Parse returns false. Afterwards both of those still hold, and State is Damaged. A file containing just "hello" also gives false and an empty Taskinfo today, indistinguishable from the first; with the property it reads NoRecord.

Now take an otherwise complete record whose date field is "abc". The conversion throws, the catch block swallows it, and Parse returns false at the end. The return value stays the same, but State is Damaged. If a good record follows on the next line, Parse returns true as it does now and State is Restored. If a line with the wrong number of fields follows the good one instead, the reset wins as it does today, and State is Damaged, in agreement with the emptied Taskinfo.

One thing needs stating in the property's description. State speaks of the latest read, not of Taskinfo. A second ReadConfig on a path that does not exist returns before touching Taskinfo, so a task restored earlier stays there while State says Missing. Clearing Taskinfo in that case would change what callers get, so I leave it and document it. The comment at the top also needs a word on State, since it currently ends with the empty TaskDownLoad as the only trace of a failed read.

Tests should pin down each outcome through the constructor: a path that does not exist, an untagged or empty file, a wrong field count, a bad date and a good record. Two mixed files are worth having as well, a bad date followed by a good record and a good record followed by a short one, together with a check that the return values of Parse are the same as before. A direct call to Parse should update State too.

@@ -2,8 +2,8 @@
  * Restores the saved progress of an unfinished tile download from a text file into Taskinfo. The
  * constructor runs ReadConfig, which reads the whole file and hands the text to Parse. Parse picks
  * out lines tagged "TaskLastDownLoadSave", the format TaskDownLoad.ToString writes, and maps their
- * comma-separated fields by position. The constructor drops the result, so a missing or unreadable
- * file leaves Taskinfo as an empty TaskDownLoad.
+ * comma-separated fields by position. The constructor drops the bool result, and a missing or
+ * unreadable file leaves Taskinfo as an empty TaskDownLoad; State tells what the read came to.
  */
 using System;
 using System.IO;
@@ -24,6 +24,39 @@
         /// </summary>
         public TaskDownLoad Taskinfo = new TaskDownLoad();
 
+        /// <summary>
+        /// Possible outcomes of reading the saved task.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// The file does not exist, or the path cannot be checked.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file exists but its text could not be read.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The text holds no line with the saved task tag.
+            /// </summary>
+            NoRecord,
+            /// <summary>
+            /// A tagged line was found, but no usable task came out of it.
+            /// </summary>
+            Damaged,
+            /// <summary>
+            /// Taskinfo was filled from a saved record.
+            /// </summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReadConfig or Parse call. After a repeated read that fails,
+        /// Taskinfo may still hold the task of an earlier one.
+        /// </summary>
+        public LoadState State { get; private set; }
+
         #region 配置信息
         /// <summary>
         /// Returns false when the file is absent or an IOException occurs; other exception types
@@ -32,11 +65,14 @@
         public bool ReadConfig(string fileName)
         {
             StreamReader tempStreamReader = null;
+            // Holds for every exit, exceptions included, until Parse has judged the text.
+            State = LoadState.Unreadable;
 
             try
             {
                 if (!File.Exists(fileName))
                 {
+                    State = LoadState.Missing;
                     return false;
                 }
 
@@ -81,6 +117,7 @@
         public bool Parse(string receiveString)
         {
             bool bResult = false;
+            bool bDamaged = false;
             char[] charSeparator = new char[] { '\r', '\n' };
             // Splitting on '\r' and '\n' separately leaves an empty entry between each CR and LF;
             // such entries match no tag and are skipped.
@@ -115,6 +152,7 @@
                                 // Any other field count resets Taskinfo and stops reading at once,
                                 // even if an earlier line had parsed.
                                 Taskinfo = new TaskDownLoad();
+                                State = LoadState.Damaged;
                                 return false;
                             }
 
@@ -122,7 +160,19 @@
                     }
                 catch (Exception exc)
                 {
+                    // Only tagged lines are converted, so this was a saved record.
+                    bDamaged = true;
                 }
+            }
+
+            // One accepted record outweighs other lines that failed to convert.
+            if (bResult)
+            {
+                State = LoadState.Restored;
+            }
+            else
+            {
+                State = bDamaged ? LoadState.Damaged : LoadState.NoRecord;
             }
 
             return bResult;
